The shard merge window stays fully live while the server is answering. A second click on OK sends another merge, and Cancel closes the window before the new card has been collected. If the card data never arrives, pressing OK again merges a second time instead of fetching the card already made.

While a reply is outstanding, both buttons should be dimmed and ignored, with visible progress on OK. If none comes within ten seconds, they should work again. A further OK after a completed merge must only collect that card, with the displayed cost at zero.

The window performs one player action as two server calls. OK sends Shard_Merge, the reply yields a card code and a user card id, and that id goes into a Card_My request. Only when Card_My answers does the window report OnMergeFinished and go away. Between the click and that last answer there are two stretches in which the window is simply waiting, and nothing in the click handler knows about either of them.

The OK branch sends Shard_Merge every time it runs. A double click therefore puts two merges on the wire with the same item code. Each probably consumes its own set of shards and gold if the player has enough, so an impatient tap can cost something the player did not mean to spend. The server may reject the second one, but the client should not depend on that for an ordinary double click.

Cancel has the opposite problem. It destroys the window at once, even when a merge has already left. The request cannot be recalled, and the object that was to receive the answer is gone, so the Card_My step probably never happens. The shards would be spent on the server while the local hero and kit lists know nothing of the result until something else refreshes them.

The third case is a lost answer to Card_My. At that point MergeCardCode and MergeCardId are already filled, so the window holds everything needed to ask again. Yet OK ignores them and starts over with Shard_Merge. A failure in a harmless read turns into a second purchase, which is the worst outcome of the three because the player is only trying to recover.

A plain flag that disables OK after the first click would fix the double click and nothing else. Worse, if a reply never comes, the player would be stuck with a dead button. I do not know how WCFManager treats a failed call, and it may well not invoke OnReceive at all, so the wait has to end by itself. That is why I pair the waiting flag with a limit instead of relying on a reply to clear it.

For the limit I use InvokeRepeating with a half-second tick, and twenty ticks make ten seconds. An Update method would also do, but StageBase may have one of its own, and I would rather not hide it by accident. A named repeating call also gives me the progress display for free: each tick moves the dots after the OK text through zero to three. Text dots need no new language entry, which matters because I have no known code for a "please wait" string.

To decide what OK should do, I look at MergeCardId. If it is empty, no merge has been confirmed and OK sends Shard_Merge as it does now. If it is filled, the merge is done and OK sends only Card_My for that id. A separate enum of stages would duplicate what the field already says, and it could disagree with it if a reply came back with an empty id. With the field as the test, an empty id still leaves the player able to try the merge again.

Take a shard whose merge yields code 80010001 and id u_1, and suppose the player clicks OK twice quickly. Under the present lines two Shard_Merge calls go out. Under the new ones the first click sets isWaiting, the second leaves the switch without sending, and a single merge is made. When the reply arrives, the card request starts a fresh ten-second wait, so a slow merge does not eat into the time allowed for the card.

Now suppose the Card_My answer for u_1 is lost. At present the next OK sends Shard_Merge again and may produce a second card. With the change, the twentieth tick ends the wait, the labels regain their colours and the cost label reads 0. OK then requests u_1 through Card_My and nothing else. When that answer arrives, the handler receives 80010001 and u_1, the pair kept from the merge reply. Showing zero matters, since the old price next to a working OK button would suggest paying twice.

A timeout is only a guess about the network, so late replies must still count. Both branches of OnReceive act on whatever arrives, whether or not the window is still waiting. If the merge answer comes after eleven seconds, it is stored and the card is requested as usual. One gap remains: if the merge answer is merely late and the player presses OK again, two merges can still happen. The client cannot tell a lost merge from a slow one without help from the server, and ten seconds makes that much rarer than a double click.

Retrying Card_My creates a small new risk of its own, namely two answers for the same card. Destroy takes effect only at the end of the frame, so two answers handled in one frame could both reach the callback. I set isFinished before the callback and return early if it is already set. The same flag makes OK inert in the short interval before the object disappears. Waiting ends as soon as the Card_My answer is recognised, so if handling its rows throws, the window remains usable and OK fetches the card again.

The colours of the two labels are recorded in Start, next to where their texts are set, so restoring them cannot pick up an already grey value. The OK text goes into a field as well, because the dots are always appended to the clean text and not to whatever the label shows. Both wait helpers redraw the labels through the same method, which keeps the dimmed look and the flag from drifting apart.

The backpack stage opens the window, subscribes StartMerge to OnMergeFinished and then assigns shard. All of that keeps working, and the delegate still gets the same two strings. It assigns the shard once per opening, which suits the new rule that a confirmed merge belongs to the window until it closes. I state that on the property, because assigning a different shard after a merge would leave OK collecting the earlier card first.

A test should count outgoing calls by method name. Two quick OK clicks must give one Shard_Merge, and Cancel during the wait must leave the window alive. After the limit passes with no merge reply, OK must send Shard_Merge again and Cancel must close. After the limit passes with a merge reply but no card, OK must send Card_My with the stored id and no further merge. Finally, a late card reply must still fire OnMergeFinished, exactly once, even if a second one lands in the same frame.

@@ -4,6 +4,11 @@
  * code and user card id, and that id is then requested through Card_My. The Card_My reply is
  * merged into the player's templates, heroes and kits. OnMergeFinished then receives the kept code
  * and id, and the window closes.
+ *
+ * While a reply is outstanding both buttons are dimmed and ignored, and dots run after the OK
+ * text. If no reply comes within the wait limit the buttons work again, and OK repeats only the
+ * round trip that went unanswered: once a merge is confirmed, OK asks for its card and never
+ * merges again. A reply that comes after the limit is still handled.
  */
 using CommonTool.Xml;
 using UnityEngine;
@@ -28,17 +33,46 @@
     private string MergeCardId;     // 合成获得的用户卡牌编号
     private Shard mShard;
 
+    // The wait is counted in ticks; 20 ticks of half a second give each round trip 10 seconds.
+    private const float WaitTickSeconds = 0.5f;
+    private const int WaitTickLimit = 20;
+    private const int WaitDotCount = 3;
+
+    private bool isWaiting;         // A request is out and its reply has not come yet.
+    private bool isFinished;        // The card has arrived and the window is closing.
+    private int waitTicks;
+    private string okText;
+    private Color okColor;
+    private Color cancelColor;
+
+    /// <summary>
+    /// True once the server has confirmed a merge, so only its card is left to collect.
+    /// </summary>
+    private bool HasMergedCard
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(MergeCardId);
+        }
+    }
+
     private void Start()
     {
-        Label_OK.text = LanguageManager.GetLanguage("300," + 231);
+        okText = LanguageManager.GetLanguage("300," + 231);
+        Label_OK.text = okText;
         Label_Cancel.text = LanguageManager.GetLanguage("200,093");
+
+        // Kept so that the labels can be restored after they were dimmed.
+        okColor = Label_OK.color;
+        cancelColor = Label_Cancel.color;
 
         Texture_jianglinghecheng.MakePixelPerfect();
         Texture_hechenghuafei.MakePixelPerfect();
     }
 
     /// <summary>
-    /// Must be set before OK is clicked, since OK reads the item code from it.
+    /// Must be set before OK is clicked, since OK reads the item code from it. Meant to be set
+    /// once per opened window: after a confirmed merge, OK only collects the card of that merge.
     /// </summary>
     public Shard shard
     {
@@ -88,14 +122,98 @@
         switch (obj.name)
         {
             case "OKBtn":
-                WCFManager.SendToServer(this, "Shard_Merge", new object[] {
+                if (isWaiting || isFinished)
+                {
+                    break;
+                }
+
+                if (HasMergedCard)
+                {
+                    // The shards are already spent; only the card data is missing.
+                    RequestCard();
+                }
+                else
+                {
+                    RequestMerge();
+                }
+                break;
+
+            case "CancelBtn":
+                // A request that is out cannot be taken back, so its reply is awaited first.
+                if (isWaiting)
+                {
+                    break;
+                }
+                Destroy(gameObject);
+                break;
+        }
+    }
+
+    private void RequestMerge()
+    {
+        BeginWait();
+        WCFManager.SendToServer(this, "Shard_Merge", new object[] {
                 "_loginKey",GameSystem.Self.LoginKey,
                 "_code",shard.itemCode});
-                break;
-
-            case "CancelBtn":
-                Destroy(gameObject);
-                break;
+    }
+
+    private void RequestCard()
+    {
+        BeginWait();
+        WCFManager.SendToServer(this, "Card_My", new object[] {
+                "_loginKey",GameSystem.Self.LoginKey,
+                "_cards",MergeCardId,
+                "_cardCodes",string.Empty});
+    }
+
+    private void BeginWait()
+    {
+        isWaiting = true;
+        waitTicks = 0;
+        // Restarting the ticks gives the second round trip a full wait of its own.
+        CancelInvoke("OnWaitTick");
+        InvokeRepeating("OnWaitTick", WaitTickSeconds, WaitTickSeconds);
+        RefreshButtons();
+    }
+
+    private void EndWait()
+    {
+        isWaiting = false;
+        CancelInvoke("OnWaitTick");
+        RefreshButtons();
+    }
+
+    private void OnWaitTick()
+    {
+        waitTicks++;
+        if (waitTicks < WaitTickLimit)
+        {
+            RefreshButtons();
+            return;
+        }
+
+        EndWait();
+        if (HasMergedCard)
+        {
+            // The next OK only fetches the card, so it costs nothing more.
+            Label_GoldCost.text = "0";
+        }
+    }
+
+    private void RefreshButtons()
+    {
+        if (isWaiting)
+        {
+            // The dots run from none to WaitDotCount and start over.
+            Label_OK.text = okText + new string('.', waitTicks % (WaitDotCount + 1));
+            Label_OK.color = Color.gray;
+            Label_Cancel.color = Color.gray;
+        }
+        else
+        {
+            Label_OK.text = okText;
+            Label_OK.color = okColor;
+            Label_Cancel.color = cancelColor;
         }
     }
 
@@ -116,13 +234,11 @@
             // what Card_My is asked for.
             MergeCardCode = _result.GetValue(0);
             MergeCardId = _result.GetValue(1);
-            WCFManager.SendToServer(this, "Card_My", new object[] {
-                "_loginKey",GameSystem.Self.LoginKey,
-                "_cards",_result.GetValue(1),
-                "_cardCodes",string.Empty});
+            RequestCard();
         }
         else if (_method == "Card_My")
         {
+            EndWait();
             XmlNode _table = _result.GetTable(0);
             foreach (XmlNode _node in _table)
             {
@@ -207,6 +323,14 @@
             GameSystem.Self.Heros.NewData = true;
             GameSystem.Self.Kits.NewData = true;
 
+            // A repeated Card_My can be answered twice before Destroy takes effect; the merge is
+            // reported only once.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
             if (OnMergeFinished != null)
             {
                 // Passes the values kept from the Shard_Merge reply, not anything from Card_My.
